A document opened in simple mode can report its cell values and list its dynamic pages, but other read-only questions about it fail with a null reference. These are whether a sheet or row is dynamic, whether a given page exists, which instances a sheet key has, and whether a part or a dynamic row is empty. Simple mode should answer all of them from the document data it already fetches, so light readers need not load a whole report. Answers for fully opened documents must stay exactly as they are.

Simple mode exists so that a document can be read without loading its report. Its setup method, initSimpleDocContainer, has an empty body, so nothing there prepares a key-binding container or a dynamic container. Any member that goes straight to kbContainer or dynContainer therefore has nothing to talk to in this mode, and the caller gets a NullReferenceException where a plain answer is expected.

The members are uneven about this. getDynamicPagesIndexes tests SimpleDC and reads documentInfo.Dynamics, so listing pages works. sheetExists, getDynaIndexes, isDynaSheet and isDynaRow call dynContainer with no such test, and dynRowIsEmpty and partIsEmpty call kbContainer.GetAllBindings the same way. A caller can list the pages of a document and then fail when asking whether one of those pages exists, which is hard to justify from the outside.

None of the six questions needs anything beyond what the fetched document holds. The records in Dynamics carry a type, a sheet key, a row key, sheet and row numbers and their order. The cells carry the full key and the value. That is enough to tell which sheets and rows are dynamic, which instances they have, and whether anything is filled under a key prefix.

One way out is to let simple mode resolve the real containers on first need. I decide against it, because that probably means creating report parameters and loading the report, which is the cost simple mode is there to avoid. It would also make a cheap read turn expensive depending on which question happens to come first. Branching on SimpleDC and answering from the document is what getDynamicPagesIndexes already does, so I follow that pattern.

I keep the simple-mode logic in a few small private helpers beside initSimpleDocContainer: sheet numbers for a key, instances for a key, a test for a recorded dynamic row, and a test for a value under a prefix. getDynamicPagesIndexes moves onto the sheet-number helper with the same filter and the same ordering, so the selection of sheet records stands in one place and cannot drift between the methods that depend on it.

For sheetExists I ask getDynamicPagesIndexes and not the raw records. That method drops a lone sheet record when no cell belongs to the sheet, and a caller who lists pages and then checks one should not get two different answers. So a document with a single unfilled sheet record says that page 0 does not exist, in agreement with its own page list. The key check still comes first, so a key shorter than two characters gives false as before.

isDynaSheet needs the opposite choice. Whether a sheet is dynamic does not depend on whether somebody has filled it, so it looks at the raw sheet records and ignores the lone-record rule. isDynaRow does the same with row records. The limit is that simple mode knows only what the document records: a dynamic sheet with no record at all is reported as not dynamic, while the container could probably still recognise it from the report. I accept that and say so in a comment.

getDynaIndexes is the least obvious of the group. With the container it takes the first element whose sheet key matches, of whatever type, and returns that element's list. I mirror this with the first matching record. If it is a sheet record, the answer is the ordered sheet numbers for the key. Otherwise it is the ordered row numbers that share that record's type, page and row key, so rows of different tables or pages are never mixed into one list.

The first match depends on the order of the records, and I still have to check that this order agrees with the order of the container's elements for sheets that have both sheet and row records. The method already promises only the first element, so I do not invent a stricter rule for one mode. A key with no records gives an empty list, as the full mode does when nothing matches.

The two emptiness checks share one test: does any stored cell start with the prefix and hold a non-empty value. That is the condition the binding queries use, applied to allCells in place of the bindings. dynRowIsEmpty keeps its seven-character prefix and partIsEmpty its two-digit one, so a blank cell counts as empty in both modes, and the page and row parts of the key still play no role.

Take a simple-mode document with two sheet records for "020000000000", numbered 0 and 1, and cells under that sheet. Today sheetExists("021234567890", 1) passes the length check and then fails on the missing container. Afterwards the page list is 0 and 1, so page 1 gives true and page 5 gives false. isDynaSheet with the same key reduces it to "020000000000", finds the records and gives true.

Now let the same document hold the cell "0212345678900000000000000003" with the value "15". dynRowIsEmpty("021234567890") cuts its argument to "0212345"; at present it then fails on the bindings, and afterwards it finds the cell and returns false. partIsEmpty(2) looks for "02" and returns false too, while partIsEmpty(3) returns true if no filled cell starts with "03". If the value were an empty string, that cell would no longer count.

In full mode every method falls through to the container call it makes now, with the same arguments. isDynaSheet and isDynaRow trade a conditional expression for an early return, but short keys still give false before any container is touched. The Excel import code builds its document manager with the simple flag set to false, and the template importer calls dynRowIsEmpty; a manager opened in full keeps its present answers there.

A test should pin the simple answers against a document with known records: existing and missing pages, a lone unfilled sheet that sheetExists denies but isDynaSheet confirms, a sheet key that has only row records, and a part whose cells are all blank. It is also worth asking the same questions of one document in both modes and comparing, since that is where a difference in record order or in unrecorded dynamic sheets would show up. Short keys deserve a case in each mode.

@@ -264,7 +264,7 @@
 			IEnumerable<int> rv = null;
 			if (SimpleDC)
 			{
-				rv = documentInfo.Dynamics.Where (w => w.Type == (int)B2DynamicItemType.Sheets && SheetKey.Equals(w.SheetKey)).OrderBy(o => o.SheetOrderNum).Select(s => s.SheetNum );
+				rv = simpleSheetNums (SheetKey);
 
 				// A single sheet entry is kept only if some cell key starts with the 2-character
 				// sheet prefix. The filter is deferred, so it runs each time the result is
@@ -292,6 +292,10 @@
 			// Unlike getDynamicPagesIndexes, this asks the container for all of the report's
 			// elements, matches the key as given without normalizing it, and takes the first
 			// element of any type. A null key throws NullReferenceException.
+			// In simple mode the records of the fetched document take the container's place.
+			if (SimpleDC)
+				return simpleDynaIndexes (SheetKey);
+
 			var x = dynContainer.GetAllElementsOfReport (this._ReportID).FirstOrDefault (dc => SheetKey.Equals (dc.SheetKey));
 			
 			return x == null ? new List<int> () : x.GetDynamicsList ();
@@ -373,6 +377,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Simple mode: numbers of the sheets recorded in the document for a 12-character sheet
+		/// key, in sheet order. The query is deferred and keeps a lone record of an unfilled sheet.
+		/// </summary>
+		IEnumerable<int> simpleSheetNums (string dynSheetKey)
+		{
+			return documentInfo.Dynamics
+				.Where (w => (int)B2DynamicItemType.Sheets == w.Type && dynSheetKey.Equals (w.SheetKey))
+				.OrderBy (o => o.SheetOrderNum)
+				.Select (s => s.SheetNum);
+		}
+
+		/// <summary>
+		/// Simple mode: instance numbers of the first dynamic element recorded for the sheet key,
+		/// whether that element is a sheet or a row; an empty list if there is none.
+		/// </summary>
+		IEnumerable<int> simpleDynaIndexes (string dynSheetKey)
+		{
+			var records = documentInfo.Dynamics.Where (w => dynSheetKey.Equals (w.SheetKey)).ToList ();
+			if (!records.Any ())
+				return new List<int> ();
+
+			var first = records.First ();
+			if ((int)B2DynamicItemType.Sheets == first.Type)
+				return simpleSheetNums (dynSheetKey).ToList ();
+
+			// One row element is one row key on one page, so rows of other tables and pages are
+			// left out.
+			return records
+				.Where (w => w.Type == first.Type && w.SheetNum == first.SheetNum && w.RowKey == first.RowKey)
+				.OrderBy (o => o.RowOrderNum)
+				.Select (s => s.RowNum)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Simple mode: true if the document records a dynamic row with this 12-character row key
+		/// on any page.
+		/// </summary>
+		bool simpleHasDynaRow (string dynRowKey)
+		{
+			return documentInfo.Dynamics.Any (w => (int)B2DynamicItemType.Rows == w.Type && dynRowKey.Equals (w.RowKey));
+		}
+
+		/// <summary>
+		/// Simple mode: true if some stored cell whose key starts with the prefix has a non-empty
+		/// value.
+		/// </summary>
+		bool simpleHasValue (string keyPrefix)
+		{
+			return allCells.Any (c => c.Key.StartsWith (keyPrefix) && !String.IsNullOrEmpty (c.Value));
+		}
+
+		/// <summary>
+		/// Prepares nothing: in simple mode the key-binding and dynamic containers stay null, and
+		/// the simple* helpers answer from the fetched document instead.
+		/// </summary>
 		void initSimpleDocContainer ()
 		{
 
@@ -611,6 +672,11 @@
 			if (!chekKey (key, 2))
 				return false;
 			
+			// Simple mode goes through the page list, so that both always agree on which pages
+			// the document has.
+			if (SimpleDC)
+				return getDynamicPagesIndexes (key).Contains (pageNo);
+
 			// Looks for the sheet element of the key's 2-character template on this page, passing
 			// no row key.
 			var p = dynContainer.GetElement2 (_ReportID, sheetKey(key), null, pageNo.ToString ());
@@ -748,6 +814,10 @@
 			// a non-empty value; page and row indexes are not checked.
 			var keyTemplate = keyDynRow.Substring (0, 7);
 
+			// Simple mode has no bindings; the stored cells are checked by the same rule.
+			if (SimpleDC)
+				return !simpleHasValue (keyTemplate);
+
 			var lstBindings = this.kbContainer.GetAllBindings ().Where (w => w.Key.StartsWith(keyTemplate) 
 				&& !String.IsNullOrEmpty (w.Value));
 			
@@ -781,6 +851,11 @@
 		{
 			// Checks the prefix "03" for part 3, looking for any binding with a non-empty value.
 			var strPartNo = partNo.ToString ("00");
+
+			// Simple mode has no bindings; the stored cells are checked by the same rule.
+			if (SimpleDC)
+				return !simpleHasValue (strPartNo);
+
 			var lstBindings = kbContainer.GetAllBindings ().Where (w => w.Key.StartsWith (strPartNo) && !String.IsNullOrEmpty (w.Value));
 
 			return !lstBindings.Any ();
@@ -820,12 +895,27 @@
 		{
 			// Keys shorter than 2 characters (isDynaSheet) or 7 (isDynaRow) count as not dynamic
 			// instead of throwing.
-			return chekKey (key, 2) ? dynContainer.IsDynamicSheet (_ReportID, sheetKey (key)) : false;
+			if (!chekKey (key, 2))
+				return false;
+
+			// Simple mode knows only the sheets recorded in the document: an unfilled sheet still
+			// counts as dynamic, a sheet without any record does not.
+			if (SimpleDC)
+				return simpleSheetNums (sheetKey (key)).Any ();
+
+			return dynContainer.IsDynamicSheet (_ReportID, sheetKey (key));
 		}
 
 		public bool isDynaRow (string key)
 		{
-			return chekKey (key, 7) ? dynContainer.IsDynamicRow (_ReportID, rowKey (key)) : false;
+			if (!chekKey (key, 7))
+				return false;
+
+			// As for sheets, simple mode relies on the rows recorded in the document.
+			if (SimpleDC)
+				return simpleHasDynaRow (rowKey (key));
+
+			return dynContainer.IsDynamicRow (_ReportID, rowKey (key));
 		}
 
 		/// <summary>
